The totem decides which enemies it heals from a list of eight tags that is written out twice, once for healing and once for retiring particles when a character leaves. To let the totem heal a new enemy type, or to stop it healing one, someone has to change both copies in code and keep them the same. The healable tags should be set per totem in the inspector, starting from today's eight, so that designers can tune it without touching code. Totems that nobody reconfigures, including ones added from code, must behave exactly as now.

The totem has two kinds of target. A collider tagged "Player" gets a damaging particle. A collider whose tag is one of eight enemy tags gets a healing particle while its health is in [0, maxHealth). The eight tags appear as a chain of `Other.tag == ...` comparisons in the `else if` of OnTriggerStay. The same chain appears again in OnTriggerExit, with "Player" in front, to decide whether a leaving collider's slot should be freed.

That duplication is the weak point, and the tags themselves are the gap. The totem is a scene object with many inspector fields already: NPC prefabs, spawners, particle prefabs, the congrats object. Which enemies it tops up is a design choice of the same kind, yet it cannot be changed without editing code. Suppose a new enemy tag is added to the healing chain but not to the exit chain. That enemy would get a particle, and walking out of the trigger would never free its slot. The slot would then stay busy until the particle's ParticleDmgScript sets `stop`. With only ten slots, that matters.

I want one public `string[] healableTags` on the component, under its own "Targets" header. Its initializer lists exactly the eight tags the code compares today, in the same order. A small helper, `isHealableTag(Collider)`, answers whether a collider's tag is in that list, and both triggers ask it. OnTriggerStay's `else if` becomes `else if (isHealableTag(Other))`. OnTriggerExit's condition becomes `Other.tag == "Player" || isHealableTag(Other)`. After that, the heal branch and the release branch cannot disagree.

I keep `Other.tag == value` rather than switching to CompareTag. The file already compares tags this way everywhere. More importantly, a designer can now type any string into the array. CompareTag complains about tags that are not defined in the project, while a plain string comparison just returns false. For the same reason the helper skips null or empty entries instead of matching them. If the array itself is null, the helper returns false, so nothing is healed and no exception is thrown inside a physics callback.

I considered dropping the tag test from OnTriggerExit altogether and freeing any collider whose instance ID sits in `location`. The lookup is guarded by `location[loc] == Other.GetInstanceID()`, so untracked colliders would be ignored anyway. That would still change behaviour, though, for an object whose tag changes while it is tracked. The task is to make the list configurable, not to change when slots are released. So the exit test keeps its meaning: the Player tag, or a tag from the same list that healing uses.

The player side stays hard-wired. "Player" is also what Start uses to find the player transform and `OC`, and OnTriggerStay checks `OC.healthPoint` before damaging. A configurable damage tag would have to rework that lookup too, which is a different change.

Callers must see no difference by default. One piece of example scene code builds a totem with `AddComponent<TotemScript>()`. Field initializers run for components added that way, so that totem gets the same eight tags and heals the same enemies. Existing scene totems pick up the initializer value when they are deserialized, because the field did not exist before. HealthScript only sets `congrats`, which this work does not touch.

Two cases show the effect. Take an enemy tagged "Demon" with 40 of 100 health that has a HealthScript on a trigger collider. Today it matches the hard-coded chain and receives a healing particle with `healValue`. With the default list it matches the "Demon" entry and receives the same particle. Now take an enemy tagged "EnemyGolem" at 40 of 100. Today it gets nothing, and nothing short of a code change alters that. With "EnemyGolem" appended to the totem's `healableTags`, it gets a slot and a healing particle. When it leaves the trigger, OnTriggerExit frees that slot because the same list now answers there. If a designer empties the list, the totem only damages the player, and every enemy branch is skipped.

One edge remains. If the list is edited at runtime while an enemy is tracked, and its tag is removed, that enemy's particle is no longer retired on exit. It is also no longer retired on reaching full health, since the heal branch is skipped. It is freed only when ParticleDmgScript sets `stop`, through the loop in Update. That is the same fallback every slot already has, so I accept it rather than add special handling. The header comment's "enemies with listed tags" should now point at the new list. The OnTriggerExit comment should say which tags count.

A test should pin down four things. A totem added from code reports the same eight tags. A collider with a custom tag in the list is healed, and its slot is freed on exit. A collider whose tag is not in the list is ignored by both triggers. A null or empty-string entry never matches and never throws.

@@ -3,7 +3,7 @@
  * minute reaches the awaited value, FixedUpdate queues up to five NPCs at staggered delays with a
  * level derived from that minute. While characters stay in its trigger, it tracks up to ten
  * particles in two parallel arrays: a damaging one for the player and a healing one for wounded
- * enemies with listed tags. Update and OnTriggerExit retire them. When its own HealthScript
+ * enemies whose tag is in healableTags. Update and OnTriggerExit retire them. When its own HealthScript
  * reports death and congrats is set, it shows the victory object and waits for restart or menu
  * keys.
  */
@@ -61,6 +61,22 @@
     /// slot.
     /// </summary>
     private int[] location;
+
+    /// <summary>
+    /// Tags of the characters this totem heals while they are wounded inside its trigger. Empty
+    /// entries are ignored; the defaults are the enemy types the totem has always healed.
+    /// </summary>
+    [Header("Targets")]
+    public string[] healableTags = {
+        "EnemyAlienChar",
+        "EnemyMinotaur",
+        "EnemyTroll",
+        "EnemyTripod",
+        "EnemyTurret",
+        "EnemySkeletonBig",
+        "Demon",
+        "EnemyCreature"
+    };
 
     public GameObject congratsObject;
     public bool congrats;
@@ -272,6 +288,21 @@
         ps.GetComponent<ParticleDmgScript>().objectTargeted = obj;
     }
 
+    /// <summary>
+    /// Returns true when the collider's tag is one of healableTags. A null list heals nobody.
+    /// </summary>
+    bool isHealableTag(Collider other){
+        if (healableTags == null){
+            return false;
+        }
+        for (int i = 0; i < healableTags.Length; i++){
+            if (!string.IsNullOrEmpty(healableTags[i]) && other.tag == healableTags[i]){
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerStay(Collider Other){
         
         if(healParticle && particleSpawner){
@@ -291,7 +322,7 @@
                 }
 
             }
-            else if (Other.tag == "EnemyAlienChar" || Other.tag == "EnemyMinotaur" || Other.tag == "EnemyTroll" || Other.tag == "EnemyTripod" || Other.tag == "EnemyTurret" || Other.tag == "EnemySkeletonBig" ||  Other.tag == "Demon" || Other.tag == "EnemyCreature"){
+            else if (isHealableTag(Other)){
                 if (Other.isTrigger && Other.GetComponent<HealthScript>()){
                     
                     if (!checkIfAlreadyIn(Other.GetInstanceID()))
@@ -331,10 +362,10 @@
     }
 
     void OnTriggerExit(Collider Other){
-        if (Other.tag == "Player" || Other.tag == "EnemyAlienChar" || Other.tag == "EnemyMinotaur" || Other.tag == "EnemyTroll" || Other.tag == "EnemyTripod" || Other.tag == "EnemyTurret" || Other.tag == "EnemySkeletonBig" ||  Other.tag == "Demon" || Other.tag == "EnemyCreature")
-            {
-                // Leaving the trigger frees the slot of any tracked collider with a listed tag,
-                // using the same lookup-then-check as the full-health case.
+        if (Other.tag == "Player" || isHealableTag(Other))
+            {
+                // Leaving the trigger frees the slot of any tracked collider tagged Player or with a
+                // tag in healableTags, using the same lookup-then-check as the full-health case.
                 int loc = getLocationById(Other.GetInstanceID());
                 if (location[loc] == Other.GetInstanceID())
                 {
